When a case is created but one of its attachments then fails, the result carries the case id and the raw exception, but nothing about attachments that were already stored. A caller who retries cannot tell what is missing and may attach documents twice. The error result should list the attachments created so far and state which attachment failed, out of how many.

Once the case number is known, ErzeugeFall stores it in fallId and fallSchritt, which are declared ahead of the try block so that the catch can still report them. The attachments get no such treatment. Their list is declared inside the try, filled through AddRange over a Select, and is out of scope by the time the catch builds its ErzeugterFall. That is why the catch passes null for the attachments, whatever ErzeugeFallAnhang has already produced.

Take a case with id 812 and step 0 and three attachments, where the second call to ErzeugeFallAnhang throws. At present the caller receives 812, 0, the exception text and null, although the first document exists. With the list declared next to fallId, the caller receives 812, 0, a list holding the first document, and a text starting with "Anhang 2 von 3 konnte nicht erzeugt werden: " followed by the same exception text. If the first attachment throws instead, the text says "Anhang 1 von 3" and the list stays null, because nothing was created.

I move the list up beside the two existing values, since that is the pattern the method already uses for partial results. I also replace the AddRange with a plain loop that adds each document as soon as it is returned. AddRange over a lazy sequence probably leaves the earlier items in the list too, but I do not want the result to rest on how it consumes its source. Carrying on with the remaining attachments after a failure would be another option, but it changes what ends up stored in the system, and one error text would then have to cover several exceptions. Stopping at the first failure stays as it is.

The position in the text comes from the number of recorded documents plus one, which holds because attachments are created in the order supplied and the loop ends at the first exception. The prefix must appear only when an attachment was really outstanding, so I require both a known fallId and a recorded count below the supplied count. If Anhaenge is null, that comparison is false and the text remains the bare exception. An error before the number is read leaves fallId null, so that result is unchanged: no ids, exception text, null list. The success result still carries an empty list when no attachments were supplied.

Document creation in ArchivBusiness also calls ErzeugeFall on this class, and the signature and result type stay the same for it. Whether any caller takes a null list as its sign of failure still has to be checked, as does whether ErzeugeFallAnhang reports some failures inside the returned ErzeugtesDokument rather than throwing; those would count as recorded here. A test should pin down a failure on the second of three attachments, a failure on the first, an exception before the case exists, and a success without attachments.

@@ -49,6 +49,11 @@
             // that was already created.
             int? fallId = null, fallSchritt = null;
 
+            // The attachments are collected here for the same reason: if a later one fails, the
+            // catch block can still report those that already exist. On success the list is empty
+            // rather than null when no attachments were supplied.
+            List<ErzeugtesDokument> anhaenge = [];
+
             try
             {
                 // A missing task template throws, and the catch block below turns that exception
@@ -100,14 +105,15 @@
                 }
 
                 (fallId, fallSchritt) = (neueId, neueSchrittnummer);
-                // On success the attachment list is empty rather than null when no attachments
-                // were supplied.
-                List<ErzeugtesDokument> anhaenge = [];
-
+                // Each attachment is recorded as soon as it exists, so the list is correct even
+                // when a later attachment throws.
                 if (fallAnhandFelder.Anhaenge != null && fallAnhandFelder.Anhaenge.Count > 0)
                 {
                     //Anhänge erzeugen
-                    anhaenge.AddRange(fallAnhandFelder.Anhaenge.Select(anhang => ErzeugeFallAnhang((int)neueId, (int)neueSchrittnummer, anhang, parameter.Mandant)));
+                    foreach (var anhang in fallAnhandFelder.Anhaenge)
+                    {
+                        anhaenge.Add(ErzeugeFallAnhang((int)neueId, (int)neueSchrittnummer, anhang, parameter.Mandant));
+                    }
                 }
 
                 // ErrorText from the result details is passed on even on success, so it can carry
@@ -127,9 +133,19 @@
                     logger?.LogError(ex, "Fehler beim Erzeugen eines CRM Falls");
                 }
 
+                string fehlertext = ex.ToString();
+
+                // Attachments are created in the supplied order and the first failure stops the
+                // loop, so the failed one directly follows those already recorded.
+                if (fallId != null && anhaenge.Count < fallAnhandFelder.Anhaenge?.Count)
+                {
+                    fehlertext = $"Anhang {anhaenge.Count + 1} von {fallAnhandFelder.Anhaenge.Count} konnte nicht erzeugt werden: {fehlertext}";
+                }
+
                 // Errors are returned in the result instead of being thrown; a case already created
-                // keeps its id and step number.
-                return new ErzeugterFall(fallId, fallSchritt, ex.ToString(), null);
+                // keeps its id, its step number and the attachments created so far. Without any
+                // created attachment the list is null.
+                return new ErzeugterFall(fallId, fallSchritt, fehlertext, anhaenge.Count > 0 ? anhaenge : null);
             }
         }
 
